Squaring a value through the namespace's Math helpers costs as much as any general power, although the frame geometry code raises to the power of 2. Make squares cheap in both the plain and the guarded power function. Other exponents must keep their results; a last-digit rounding difference in squares is acceptable.

Pow hands every call to System.Math.Pow, and UPow does so for every base above Epsilon. That routine has to cope with any real exponent, so it does far more work than a square needs. The frame code calls Math.Pow with a literal 2 for values such as half a rectangle's width and the ry radius, and that geometry probably runs again whenever a measuring area is evaluated. A square is one multiplication, so the general routine is wasted on it.

I want the shortcut inside Pow itself, not in the callers. Rewriting each call as a product would spread the same change over several files and leave the next caller with the slow route. UPow can then go through Pow once its guard has passed, so the test for the exponent stands in one place. I limit it to exactly 2, the exponent I know callers pass. Longer chains of multiplications for higher powers would gather rounding error, and each further special case would add a comparison to all other calls. Comparing a double with 2.0 exactly is safe here, because the literal 2 converts to it without loss.

Pow(191.5, 2) gives 36672.25 today through the general routine, and gives the same from 191.5 * 191.5, since that product is exactly representable. Pow(2, 3) still reaches System.Math.Pow and gives 8. UPow(1e-7, 2) gives 0 before and after, because the check against Epsilon still comes first. Negative bases square to positive values, NaN stays NaN, and a square too large for a double is still infinity.

The one thing a caller could notice is rounding: the product is correctly rounded, while the general routine may be off in the last binary digit for some inputs, so a square can differ there. For pixel geometry that should not matter, but the comment should say it. Tests should pin Pow and UPow at exponent 2 for positive bases, Pow for a negative base and NaN, UPow on both sides of Epsilon, and an exponent close to 2, such as 2.5, against System.Math.Pow.

@@ -124,7 +124,8 @@
             // a negative exponent never divides by a near-zero base.
             if (x > Epsilon)
             {
-                return System.Math.Pow(x,exponent);
+                // Pow() takes the short way for squares.
+                return Pow(x, exponent);
             }
             return 0;
 
@@ -205,8 +206,20 @@
             return System.Math.Round(a);
         }
 
+        ///<summary>
+        /// Implements pow(x, y) with a short way for squares, the usual case in the frame geometry.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
         public static double Pow(double x, double y)
         {
+            // A single multiplication is much cheaper than the general power routine. The two can
+            // differ in the last binary digit, because the product is always correctly rounded.
+            if (y == 2.0)
+            {
+                return x * x;
+            }
             return System.Math.Pow(x, y);
         }
 
